The test for cancelling "position model in space" only checks that the head ends where it began, so it would still pass if positioning never started and nothing moved. It should prove that the model follows the hand before the cancel, and that the cancel restores position, heading and scale. Otherwise a broken cancel, or a broken start, can go unnoticed.

The last section of the test opens the menu item, clicks an anchor at 0.2 1.0 0.5, moves the hand to 0.6 1.0 0.8 and presses the touchpad, all in one script. The only check comes afterwards and compares after.pos with the final head position. That outcome has two explanations: the cancel undid a move, or there was never a move to undo. If the menu click missed its item, the test would still be green. The check also ignores yaw and scale, so a cancel that put the position back but left a different size would pass.

I split the script just before the touchpad press and read the head there. The hand travels 0.4 m right and 0.3 m forward, which is 0.5 m in a straight line, so the head has to be that far from after.pos in model units. I compare the distance rather than a vector because the direction in the model depends on the user's heading at that point, and the neighbouring lines do not pin that heading down. A small MovedBy helper beside Near does this with the same 0.1 tolerance and a readable message.

With after.scale at 1, k is 1 / 0.0254, about 39.37, and the expected travel is about 19.69. If positioning never starts, the present check compares after.pos with itself and passes, while the new one sees a distance of 0 against 19.69 and fails. If it works, the distance is within 0.1 and the test goes on to the cancel.

Before the cancel, yaw and scale should equal those in after, since this stage only shifts the model. After the cancel, position keeps its exact comparison, and yaw and scale are compared to 1 and 3 decimals. I am assuming that the head reading follows the hand live during the move, which the existing wording about the model going back suggests. That still has to be confirmed by running the test.

@@ -10,6 +10,12 @@
 
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.1f, $"expected {expected}, got {actual}");
+
+    static void MovedBy(float expected, Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+        Assert.True(System.Math.Abs(distance - expected) < 0.1f, $"expected a move of {expected}, got {distance}");
+    }
 
     [Fact]
     public void TwoGripsScaleTheModelAndTheMenuPositionsAndLocksIt()
@@ -51,8 +57,18 @@
         Assert.NotEqual(turned.pos, after.pos);
         Assert.Equal(1f, after.scale, 3);
 
-        // Positioning again, cancelled with a touchpad press after a move: the model goes back.
-        Scene.Do(PositionModelInSpace + "right pose 0.2 1.0 0.5\n" + Click + "right pose 0.6 1.0 0.8\nframes 10\nright press ToolSelection\nframes 3\nright release ToolSelection\nframes 30");
-        Assert.Equal(after.pos, TeleportTests.Head().pos);
+        // Positioning again: the model follows the hand over 0.5 m (0.4 m right, 0.3 m forward),
+        // without turning or scaling; cancelled with a touchpad press, it goes back as it was.
+        k = after.scale / 0.0254f;
+        Scene.Do(PositionModelInSpace + "right pose 0.2 1.0 0.5\n" + Click + "right pose 0.6 1.0 0.8\nframes 10\n");
+        var moving = TeleportTests.Head();
+        MovedBy(0.5f * k, after.pos, moving.pos);
+        Assert.Equal(after.yaw, moving.yaw, 1);
+        Assert.Equal(after.scale, moving.scale, 3);
+        Scene.Do("right press ToolSelection\nframes 3\nright release ToolSelection\nframes 30");
+        var cancelled = TeleportTests.Head();
+        Assert.Equal(after.pos, cancelled.pos);
+        Assert.Equal(after.yaw, cancelled.yaw, 1);
+        Assert.Equal(after.scale, cancelled.scale, 3);
     }
 }
